StatusList turns an ErrorCode into Error entries in two places, its ErrorCode constructor and AddErrorCode, and each carries its own copy of the same rules about which messages count and what text they get. A change to one can easily miss the other. Keep those rules in one place, with both entry points giving exactly the results they give today, including how each treats a successful code.

The ErrorCode constructor and AddErrorCode contain the same block. It adds an Error status for MainErrorMessage when that is present and has a non-empty Message, then walks errorCode.Messages and adds one for every item whose Message is non-empty. Nothing ties the two copies together. If someone decides that an item with details but no message should be kept, they have to remember both places, or a list built from a code will differ from one the code was added to.

The two members are not fully identical, though, and that decides the shape of the solution. AddErrorCode returns at once when errorCode.Success is true, while the constructor has no such test. Having the constructor simply call AddErrorCode would be the shortest route, but a successful code that still carries messages would then yield an empty list instead of one with Error entries. So I put only the shared part in a private method, AddErrorMessages, and leave the Success check in AddErrorCode. Both public signatures stay as they are, so callers such as the exporter that passes the outcome of ValidateFilePath to AddErrorCode are unaffected.

One detail in the shared block is easy to tidy away by mistake: the test looks at MainErrorMessage.Message, but the entry takes its text from errorCode.Message. The two are probably the same string, but that depends on ErrorCode, so I keep the distinction and say so in a comment. I do read MainErrorMessage once into a local instead of up to three times, which assumes it is an ordinary property without side effects; that is worth a quick check. The remark about skipping empty messages moves from the constructor to the new method, since it holds for both paths, while the remark about Success not being copied stays with the constructor.

Take a failed code whose errorCode.Message and main message are both "Save failed" with details "Access denied", and whose Messages holds one item "Row 3" and one with an empty message and details "x". Today both paths add "Save failed" and then "Row 3", and skip the third; with the shared method they add the same two in the same order. Now set Success to true on that code: the constructor still adds both entries, and AddErrorCode still adds none.

Those two cases are what a test should pin down, comparing Statuses from the constructor with Statuses after AddErrorCode on a fresh list for the failed code, and asserting the difference for the successful one. A third case is worth having: a failed code with no usable messages, which leaves Success true on a new list through either path. That may look surprising, but the existing comments state it as known behaviour, and this work is not the place to alter it.

@@ -49,13 +49,9 @@
         public StatusList(ErrorCode errorCode)
         {
             // Success is not copied from errorCode. It turns false only if an Error entry is
-            // added, so a failed code without messages yields a successful list. Entries with an
-            // empty Message are skipped even when they have details.
-            if (errorCode.MainErrorMessage != null && !string.IsNullOrEmpty(errorCode.MainErrorMessage.Message))
-                AddStatusCode(new StatusCode(StatusType.Error, errorCode.Message, errorCode.MainErrorMessage.Details));
-
-            foreach (var m in errorCode.Messages)
-                if (!string.IsNullOrEmpty(m.Message)) AddStatusCode(new StatusCode(StatusType.Error, m.Message, m.Details));
+            // added, so a failed code without messages yields a successful list. A successful code
+            // that carries messages still has them added here, unlike in AddErrorCode.
+            AddErrorMessages(errorCode);
         }
 
         /// <summary>
@@ -82,8 +78,21 @@
             // A failed code with no non-empty messages leaves Success and the counts unchanged.
             if (errorCode.Success) return;
 
-            if (errorCode.MainErrorMessage != null && !string.IsNullOrEmpty(errorCode.MainErrorMessage.Message))
-                AddStatusCode(new StatusCode(StatusType.Error, errorCode.Message, errorCode.MainErrorMessage.Details));
+            AddErrorMessages(errorCode);
+        }
+
+        /// <summary>
+        /// Adds an Error entry for the main error message, then one for each item in Messages.
+        /// Those with an empty Message are skipped even when they have details.
+        /// </summary>
+        /// <param name="errorCode">Error code, whose Success is not looked at</param>
+        private void AddErrorMessages(ErrorCode errorCode)
+        {
+            var mainMessage = errorCode.MainErrorMessage;
+
+            // The entry takes its text from errorCode.Message, not from mainMessage.Message.
+            if (mainMessage != null && !string.IsNullOrEmpty(mainMessage.Message))
+                AddStatusCode(new StatusCode(StatusType.Error, errorCode.Message, mainMessage.Details));
 
             foreach (var m in errorCode.Messages)
                 if (!string.IsNullOrEmpty(m.Message)) AddStatusCode(new StatusCode(StatusType.Error, m.Message, m.Details));
